When the runtime data is built, each signal connection's output and input access indices are cast straight to 16-bit values for the communication buffer. An access index outside 0 to 65535 is silently wrapped, so the connection is wired to a different, unrelated port, or to one that does not exist, and nothing reports it. Building should instead stop with a clear error whenever a connected port's access index does not fit. The error should name the package, the direction, the offending index and the process and function module it belongs to. Valid models must build exactly as today.

Every bundle of connections becomes one communication buffer. AddConnectionBundle turns each ISignalConnection into a PortConnection by casting `sc.OutSignalReference.Value.AccessIndex` and `sc.InSignalReference.Value.AccessIndex` to `ushort`. The struct has two `ushort` fields, and the array is passed to the native AddComBuffer as `[In]PortConnection[]`. The 16-bit width is therefore fixed by the marshalled layout, and I must not change it.

The explicit cast tells me the model's AccessIndex is wider than `ushort`, most probably an `int`. Otherwise the cast would be pointless. In an unchecked context the cast just drops the high bits. An access index of 65536 becomes 0, 70000 becomes 4464, and a negative index such as -1 becomes 65535. The buffer then copies data between ports that have nothing to do with the modelled connection. If the project happens to compile with overflow checking, the same cast throws a bare OverflowException that names neither the connection nor the process. Neither outcome is acceptable. The first is silent data corruption at run time, and the second is an error nobody can act on.

The port registration in AddVpu does not have this problem in the same form. It passes `outPort.AccessIndex` and `inPort.AccessIndex` to the native calls without a cast, so the native side probably receives the full value there. So the mismatch arises exactly at the connection. A port may be registered under its true index while the buffer refers to a wrapped one. That is why I want the check on the connection side.

I considered validating every port already in AddVpu. That would reject models with an unconnected port whose index is large. Such a port never goes through a PortConnection and works today. Rejecting those models would break something that is not broken. The problem only appears once an index has to be squeezed into the buffer, so that is where the check belongs.

I also considered making the cast `checked`. That turns silent corruption into an exception, but the message would say nothing about which package, port or process is at fault. An explicit range check with a descriptive message is clearer.

The fix is a small static helper that converts a connected port's access index into the buffer's 16-bit index. It takes the connection, the port and a direction word ("output" or "input"). It widens the index to `long`, so that negative values and values above the range compare correctly, assuming the property is an ordinary signed or unsigned 32-bit integer. It then checks the value against `ushort.MinValue` and `ushort.MaxValue`. Inside the range it returns the value cast to `ushort`, which is exactly what the current cast yields for valid input. Valid models therefore produce byte-for-byte the same PortConnection arrays as before.

Outside the range the helper throws an InvalidOperationException. The message names the package id and protocol from `conn.Parent`, the direction, the offending index, and the port's owner. It also states the supported range from 0 to 65535. InvalidOperationException fits because the executable model itself is inconsistent with what the runtime can represent. The caller passed a non-null argument, so neither ArgumentNullException nor a parameter-specific exception describes the fault well.

To describe the owner I add a second small helper next to CreateFunctionModuleKey. It uses only members this class already reads: `port.Parent.ParentProcess.Id` and `port.FunctionModuleId`. When the function module id is null or empty, it names only the application process. Otherwise it names the function module and its process. This mirrors how CreateFunctionModuleKey already treats null and empty ids as the same bucket.

The Select in AddConnectionBundle then calls the helper for both sides instead of casting. Because `.ToArray()` materialises the array before `connections.First()` and before AddComBuffer, a bad connection is detected before anything is added for that bundle. Earlier bundles may already sit in the builder when the exception escapes. CreateRuntimeData wraps the factory in a `using` block, and its comment says the builder is disposed when building throws as well. No half-built RuntimeData can leak out, and PortCommunicationMaster simply sees the exception instead of receiving corrupt runtime data.

The edge cases are the bounds themselves. Index 0 and index 65535 must still pass unchanged, and 65536 and -1 must be rejected. With an output index of 3 and an input index of 7, the resulting PortConnection still prints "3 -> 7", exactly as now. With an input index of 70000, the present code yields a PortConnection whose InputAccessIndex is 4464 and continues without complaint. The new code throws, and the message names "input", 70000, the package and the receiving process.

FilePort bundles deserve a thought, because their key uses Guid.Empty and merges connections from several packages. The message takes the package from the individual connection's `Parent`, not from the bundle key. It therefore names the package that actually holds the bad connection, even in a merged bundle.

Comments need to stay true. The file header describes the whole translation, so it should state that an out-of-range connection access index aborts building. The PortConnection summary should say that both indices are 16 bit, as the native buffer stores them. Nothing else in the header, the bundle key documentation or the AddVpu comments becomes false.

No public name changes. CreateRuntimeData keeps its signature, PortConnection keeps its fields and marshalled layout, and the NativeMethods calls stay as they are. The only difference callers can notice is the new exception for models whose connections use indices beyond 16 bits. Those models were producing wrongly wired buffers until now.

A test should build an executable with one connection between two processes using access indices 0 and 65535 and confirm that building succeeds. A second test should raise one index to 65536 and assert an InvalidOperationException whose message contains the index and the word "output" or "input". A third should do the same for a negative index, if the model allows one.

@@ -3,7 +3,9 @@
  * first registers each application process that has ports as a VPU, with its output and input
  * ports, and remembers its handle. It then groups all signal connections into bundles and adds
  * each bundle as one communication buffer from the sender VPU to the receiver VPU. VPUs must be
- * registered before bundles, because bundles look up their VPU handles. Finish turns the builder
+ * registered before bundles, because bundles look up their VPU handles. A connection whose port
+ * access index does not fit the 16-bit index of a communication buffer aborts building with an
+ * InvalidOperationException instead of being wired to a wrong port. Finish turns the builder
  * into RuntimeData, and the builder is disposed afterwards.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One output-to-input access index pair inside a communication buffer; ToString gives, for
-    /// example, "3 -&gt; 7".
+    /// example, "3 -&gt; 7". Both indices are 16 bit, as the native communication buffer stores
+    /// them; access indices outside that range are rejected before a connection is built.
     /// </summary>
     internal struct PortConnection
     {
@@ -126,6 +129,23 @@
             return Tuple.Create(port.Parent.ParentProcess.Id, port.FunctionModuleId ?? string.Empty);
         }
 
+        /// <summary>
+        /// Names the owner of a port for error messages. Like the function module key, a null and an
+        /// empty FunctionModuleId are treated alike and only the process is named.
+        /// </summary>
+        [NotNull]
+        private static string DescribePortOwner([NotNull] ISignal port)
+        {
+            var processId = port.Parent.ParentProcess.Id;
+            var moduleId = port.FunctionModuleId;
+            if (string.IsNullOrEmpty(moduleId))
+            {
+                return $"application process {processId}";
+            }
+
+            return $"function module '{moduleId}' of application process {processId}";
+        }
+
         [NotNull]
         private RuntimeData Finish()
         {
@@ -205,8 +225,8 @@
             var ports = connections
                         .Select(sc => new PortConnection
                         {
-                            OutputAccessIndex = (ushort)sc.OutSignalReference.Value.AccessIndex,
-                            InputAccessIndex = (ushort)sc.InSignalReference.Value.AccessIndex,
+                            OutputAccessIndex = ToBufferAccessIndex(sc, sc.OutSignalReference.Value, "output"),
+                            InputAccessIndex = ToBufferAccessIndex(sc, sc.InSignalReference.Value, "input"),
                         })
                         .ToArray();
 
@@ -219,5 +239,24 @@
             var isBlocking = sampleConn.Parent.Protocol == CommunicationProtocol.BlockingDataExchange;
             NativeMethods.AddComBuffer(builder, senderVpu, receiverVpu, isBlocking, ports, ports.Length);
         }
+
+        /// <summary>
+        /// Converts the access index of a connected port into the 16-bit index a communication
+        /// buffer stores. A plain cast would wrap indices outside the ushort range and silently
+        /// wire the connection to a different port, so such indices abort building instead.
+        /// </summary>
+        private static ushort ToBufferAccessIndex([NotNull] ISignalConnection conn, [NotNull] ISignal port, [NotNull] string direction)
+        {
+            long accessIndex = port.AccessIndex;
+            if (accessIndex < ushort.MinValue || accessIndex > ushort.MaxValue)
+            {
+                var pkg = conn.Parent;
+                throw new InvalidOperationException(
+                    $"A signal connection in communication package {pkg.Id} ({pkg.Protocol}) uses {direction} access index {accessIndex} " +
+                    $"of {DescribePortOwner(port)}, but communication buffers only support access indices from {ushort.MinValue} to {ushort.MaxValue}.");
+            }
+
+            return (ushort)accessIndex;
+        }
     }
 }
